The bottom pane that lists submitted jobs only lets people look at its rows. Someone who wants to pass a job's details on in a mail, a ticket or a spreadsheet has to retype them, which is slow and invites mistakes. Let users copy the selected jobs to the clipboard, both from a right-click menu and with Ctrl+C. The result should paste into a spreadsheet as one line per job with the column titles on top, even when a value contains tabs or line breaks. A busy clipboard must not bring the application down. Nothing else about the pane should change.

The pane builds its control as a plain ListView with a single property set, FullRowSelect. That makes a click anywhere in a row select the whole row, so the list already invites people to pick jobs, yet the pane does nothing with what they pick. It attaches no menu and listens to no key, and a WinForms ListView has no copy command of its own. Selecting a row and pressing Ctrl+C therefore leaves the clipboard as it was.

That is an awkward gap for this particular pane. Its summary says it holds the jobs the editors submitted, and the things people do with a submitted job are largely about telling someone else: which job it was, what state it reached, what message it gave. Those texts sit in the list and can only be read off the screen.

The behaviour belongs in AnalysisPane, because that class creates the control. AnalysisJobList merely casts the pane's Control to ListView and hands it out, and the comment on the tools says they share the pane and its list. If each AnalysisToolController attached its own copy command, one shared list would collect several handlers for the same key. One handler attached where the list is born avoids that. I keep the list in a field typed as ListView, so that the copying code does not need to cast control back, and I still assign the same object to control, so the cast in AnalysisJobList keeps working.

I consider deriving a class from ListView and overriding its key handling. It would work, but a subclass is more than this needs: a context menu and a KeyDown handler are ordinary public features of the control. I do separate the building of the text from the pane, in a small static JobListText class. Turning rows into text is one concern and talking to the clipboard is another, and only the second can fail for reasons outside the program.

For the format I choose tab-separated cells with one line per job, since spreadsheets split such text into columns and mail programs still show it legibly. The column titles go first, because a bare row of values says little to somebody who does not have the pane open. The pane itself defines no columns; the analysis tool probably adds them. So the text takes its titles from whatever columns the list has at that moment and leaves the title line out when there are none, instead of starting with an empty line.

Take a list with the columns Job and Status and one selected row, Load customers, whose status is Failed, a colon, a Windows line break and then key missing. Today Ctrl+C on that row puts nothing on the clipboard. With the new code the clipboard holds two lines: Job, a tab and Status, then Load customers, a tab and Failed: key missing. The line break inside the status has become one space, so the job still occupies one line and two cells.

That replacement matters more than it seems. A status or message text can contain line breaks, and a tab or a break inside a cell would shift every later value into the wrong column or row when pasted. I collapse the Windows pair of carriage return and line feed first, so that it gives one space and not two, and then turn each remaining tab, carriage return or line feed into a space. The text shown in the list is untouched; only the copied version is flattened. The titles go through the same cleaning.

Two selected rows behave the same way. Selecting Load customers with Done and Load orders with Running gives three lines, the titles followed by the two jobs, each line ending in a line break. A row with fewer cells than there are columns simply gives a shorter line, which pastes with the last cells blank. Because every row ends in a line break, the text is never empty, and that matters since Clipboard.SetText rejects an empty string.

With nothing selected, copying should do nothing. Overwriting the clipboard with a lone line of titles would destroy what the user had there, so the method returns before it touches the clipboard. The menu shows the same rule by disabling Copy while the selection is empty, and it decides that each time it opens. The key does not depend on the menu item's state, which could be stale from the last opening; it goes straight to the method, and the method makes the check itself. That is also why I only display Ctrl+C on the item and do not register it there as a live shortcut, which would be skipped while the item is disabled.

The clipboard is shared by every program on the desktop, so another one can hold it at the moment of copying. Clipboard.SetText then throws an ExternalException, and left alone it would escape from an event handler into the message loop. I catch exactly that type and sound the system beep. A message box would be heavy for something a second try normally solves, and complete silence would leave the user believing the copy had worked. Other exceptions are not caught, since they would point to a real defect.

The key handler compares the full KeyData with Control plus C, so Ctrl+Shift+C and a plain C keep their present meaning, including the list's jump to a row by its first letter. When it does match, I suppress the key press so that the control character does not travel on into the list. It still has to be checked whether the main window claims Ctrl+C for its own edit commands before the list sees the key, and whether the analysis tool assigns a context menu to the list itself, which would replace this one. The two routes are independent, so losing one leaves the other.

Nothing changes for those who build the shell. Program creates a Composition with no arguments, the tests create one with a settings folder, and both go on compiling. The pane keeps its key, its title, its minimum size and its hidden start, and AnalysisJobList keeps its type. The additional work at construction is a menu with one item. The summaries of the class, the property and the pane should mention the copying, because the pane is no longer just a display.

A test can compose the shell on an STA thread, take AnalysisJobList, create its handle, add two columns and a few rows, select some and click the menu item. It should pin down the title line, one line per selected job in list order, the single space in place of a Windows line break, and the absence of a title line when the list has no columns. A further case should put a known text on the clipboard, copy with nothing selected, and find that text still there. The busy clipboard is harder to stage reliably, so I would try that one by hand.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Common.Applications.Analysis;
@@ -15,14 +19,16 @@
 {
     /// <summary>
     /// Running and the execution history: the analysis tool that follows the jobs an editor submits
-    /// (in a bottom pane of its own), the history dialog and the execution details.
+    /// (in a bottom pane of its own, whose rows can be copied), the history dialog and the
+    /// execution details.
     /// </summary>
     public partial class Composition
     {
         private readonly AnalysisPane analysisPane = new AnalysisPane();
 
         /// <summary>
-        /// The job list of the analysis pane.
+        /// The job list of the analysis pane. Its column titles and selected rows are what the pane
+        /// copies to the clipboard.
         /// </summary>
         public ListView AnalysisJobList
         {
@@ -73,16 +79,29 @@
 
         /// <summary>
         /// The bottom pane of the analysis tool: the jobs the editors submitted. It starts hidden
-        /// and shows when a job is submitted.
+        /// and shows when a job is submitted. The selected jobs can be copied, from the context menu
+        /// or with Ctrl+C.
         /// </summary>
         private sealed class AnalysisPane : DockPane
         {
             public const string AnalysisPaneKey = "AnalysisDockPane";
+
+            private readonly ListView jobs;
 
             public AnalysisPane()
                 : base(AnalysisPaneKey, "Submitted Jobs", DockStyle.Bottom)
             {
-                control = new ListView { FullRowSelect = true };
+                jobs = new ListView { FullRowSelect = true };
+                ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, (sender, e) => CopySelectedJobs())
+                {
+                    ShortcutKeyDisplayString = "Ctrl+C"
+                };
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(copy);
+                menu.Opening += (sender, e) => copy.Enabled = jobs.SelectedItems.Count > 0;
+                jobs.ContextMenuStrip = menu;
+                jobs.KeyDown += JobsKeyDown;
+                control = jobs;
                 MinimumSize = new Size(200, 100);
                 Visible = false;
                 IsTabGroup = true;
@@ -91,6 +110,70 @@
             public override void Initialize()
             {
             }
+
+            private void JobsKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedJobs();
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            private void CopySelectedJobs()
+            {
+                if (jobs.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(JobListText.Format(jobs));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can try again.
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected jobs as tab-separated text: the column titles, if any, then a line per job.
+        /// </summary>
+        private static class JobListText
+        {
+            public static string Format(ListView jobs)
+            {
+                StringBuilder text = new StringBuilder();
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader column in jobs.Columns)
+                {
+                    cells.Add(Clean(column.Text));
+                }
+                if (cells.Count > 0)
+                {
+                    text.AppendLine(string.Join("\t", cells.ToArray()));
+                }
+
+                foreach (ListViewItem job in jobs.SelectedItems)
+                {
+                    cells.Clear();
+                    foreach (ListViewItem.ListViewSubItem cell in job.SubItems)
+                    {
+                        cells.Add(Clean(cell.Text));
+                    }
+                    text.AppendLine(string.Join("\t", cells.ToArray()));
+                }
+                return text.ToString();
+            }
+
+            // A tab or line break inside a value would split its cell when pasted.
+            private static string Clean(string value)
+            {
+                return value.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
         }
 
         /// <summary>
